Length-prefixed blobs in the ring buffer stream are only half usable. Opening a blob inside another one loses the outer blob's start, so closing the outer one writes a wrong length over the inner data and never fills its own prefix. There is also no way to read a blob back with reads confined to its payload.

Blobs should nest to any depth when written. Reading should offer the counterpart: open a blob at the read position, be unable to run past its end, and close it with unread bytes skipped. A blob that is incomplete must leave the read position alone. Assigning DeserializeTail abandons any blobs open for reading. Unnested blobs keep their byte layout.

StartWriteBlob stores the current Tail in mWriteBlobStartTailPos and reserves four bytes with AddBlank(4). EndWriteBlob takes Tail minus that position minus four, adds Length when the result is negative, and writes the number into the reserved slot. For one blob at a time this is sound. The weakness is that the start position lives in a single int, so a second StartWriteBlob before the first EndWriteBlob simply overwrites it.

The damage is worse than a missing length. Take a stream of Length 64 with Header and Tail at 0. The outer StartWriteBlob records 0 and moves Tail to 4. Four payload bytes bring Tail to 8, the inner StartWriteBlob records 8 and moves Tail to 12, and six inner bytes bring it to 18. The inner EndWriteBlob computes 18 - 8 - 4 = 6 and writes it at 8, which is right, and the ref argument leaves mWriteBlobStartTailPos at 12.

Two more outer bytes put Tail at 20. The outer EndWriteBlob now computes 20 - 12 - 4 = 4 and writes that at positions 12 to 15. Those are the first four bytes of the inner payload, so real data is destroyed, while the outer slot at 0 to 3 keeps whatever the array held before. The outer length should be 20 - 0 - 4 = 16, stored at 0.

The cure is to remember the enclosing positions. I keep mWriteBlobStartTailPos with its present meaning for the innermost blob and add a stack for the outer ones. StartWriteBlob pushes the old value before recording Tail, and EndWriteBlob pops it back once the length is written. In the example the inner close restores 0, so the outer close writes 16 into 0 to 3 and leaves 12 to 15 untouched. Keeping the field also means the length arithmetic stays as it is, including its wrap correction, and a single blob comes out with the same bytes.

An alternative is to have StartWriteBlob return its position and EndWriteBlob accept it. That pushes bookkeeping onto every caller and alters the signatures of two public methods. The calls already pair like brackets, so a stack fits them and no existing call has to change. An EndWriteBlob with no matching start is still a misuse; with the stack empty I skip the pop, so it does what it does at present instead of gaining a new exception.

The reading half is the real gap. The class writes the prefix but gives a reader nothing to go with it. A caller can read the four bytes through Reader, but must then work out the wrapped end, set DeserializeTail, remember the previous limit, and afterwards move Header and restore that limit. Each step is easy to get wrong in a ring, and this class already owns the state involved.

DeserializeTail is the natural mechanism, because Read and ReadByte both stop there when it is zero or above and otherwise at Tail. StartReadBlob therefore narrows that limit to the blob's end and keeps the previous one on a second stack, with -1 kept as faithfully as any position. Everything that goes through Read or ReadByte, which includes the BinaryReader, is then confined without a second limit to consult. The rule for choosing the end stands twice today; with a third user I want it in one private method, GetReadEnd, so the three cannot drift apart. Its result is the same one the two reads compute now.

Continuing the example with the corrected bytes, suppose three unrelated bytes follow, so Tail is 23, and no limit is set. StartReadBlob reads 16, moves Header to 4, sets the limit to 20 and saves -1. After four bytes Header is 8; the inner StartReadBlob reads 6, moves Header to 12, sets the limit to 18 and saves 20. Asking Read for ten bytes there gives six. With the present lines and no limit set, the same request at 12 runs on to Tail and returns ten, mixing outer payload and unrelated bytes into the inner blob.

EndReadBlob moves Header to the current limit and pops the previous one. If the reader took only one inner byte and stands at 13, closing still lands on 18 and brings back 20, so an older reader can ignore fields a newer writer appended. Closing the outer blob puts Header on 20 and the limit back to -1. With nothing open it returns false and moves nothing, in keeping with AddBlank, which also reports success as a bool.

An incomplete blob needs care, since bytes may still be arriving. StartReadBlob works on a local copy of Header and commits only after it has four prefix bytes and has checked that the stated length is not negative and fits before the current end. Otherwise it returns -1 with Header and the limit unchanged, so the caller can try again once more data is in. Zero is a valid length: the limit equals Header, reads find nothing, and closing works normally. That is why failure is -1 and not 0. The check uses the enclosing limit, so an inner blob cannot claim bytes beyond its parent.

The wrap deserves its own thought. With Length 10 and Header 4, a two-byte blob has its prefix at 4 to 7, its payload at 8 and 9, and Tail at 0. After the prefix the position is 8, and (8 + 2) % 10 gives a limit of 0. That is a genuine limit, because GetReadEnd treats any value from zero up as set and only negatives as absent. When the prefix itself straddles the array end, CopyBuffer joins it and hands back a wrapped position. I assemble the integer by shifting, low byte first, which matches the little-endian slot.

There is one interaction with callers. The websocket client assigns -1 to DeserializeTail on its receive stream, probably to drop the limit around a message. If a handler throws with a blob open, saved limits from that message would linger and a later EndReadBlob could restore one of them. So the setter clears the read stack: a limit assigned from outside starts afresh. StartReadBlob and EndReadBlob write m_iDeserializeTail directly for that reason, since going through the property would wipe the stack they depend on.

On the send side the same client resets Tail, Header and DealedHeader to 0, which leaves the write stack alone. A blob abandoned by an exception leaves an entry behind, but later pairs push and pop above it and still record their own positions, so the cost is one stale int. For scratch space StartReadBlob borrows mTmpReaderBuf_Thread2, the array ReadByte uses, because both consume from Header and so probably run on the same thread.

A test should pin the nested layout byte for byte, with 16 at 0, 6 at 8 and the inner payload intact, and the layout of a single blob beside it. For reading it should cover the nested walk above, a close with unread bytes, an empty blob, a blob ending exactly at the array end, and a prefix split across it. It should also check that a truncated blob returns -1 with Header unmoved and opens once the rest is written, and that assigning DeserializeTail makes a following EndReadBlob return false.

@@ -3,9 +3,11 @@
  * and Tail the write position; both wrap past the array end, Header equal to Tail means empty, and
  * writes leave one byte free so a full buffer never looks empty. Stream writes, and a BinaryWriter
  * over this stream, append at Tail; Stream reads, and a BinaryReader, consume from Header. The
- * Get* helpers instead peek through a caller-held offset and never move Header themselves.
+ * Get* helpers instead peek through a caller-held offset and never move Header themselves. Blobs
+ * are length-prefixed runs that may nest; while one is open for reading, reads stop at its end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VNetwork.NetCore
@@ -52,9 +54,19 @@
         protected byte[] mTmpReaderBuf_Thread2;
         protected byte[] mTmpWriteBuf;
         /// <summary>
-        /// Position of the four-byte length slot reserved by StartWriteBlob.
+        /// Position of the four-byte length slot reserved by the innermost open StartWriteBlob.
         /// </summary>
         protected int mWriteBlobStartTailPos;
+        /// <summary>
+        /// Slot positions of the enclosing write blobs, nearest on top; EndWriteBlob hands one
+        /// back to mWriteBlobStartTailPos.
+        /// </summary>
+        protected Stack<int> mWriteBlobOuterPos = new Stack<int>();
+        /// <summary>
+        /// One entry per open read blob: the DeserializeTail to restore when it closes, which is
+        /// -1 when there was no limit.
+        /// </summary>
+        protected Stack<int> mReadBlobOuterTail = new Stack<int>();
         
         /// <summary>
         /// The publicly visible flag lets Init get this same array back from GetBuffer(); the
@@ -137,6 +149,9 @@
             set
             {
                 this.m_iDeserializeTail = value;
+                // A limit assigned from outside starts afresh, so blobs still open for reading are
+                // abandoned; StartReadBlob and EndReadBlob set the field directly instead.
+                mReadBlobOuterTail.Clear();
                 // A value of -1 passes through unchanged, which restores the no-limit state.
                 if (m_iDeserializeTail >= Length)
                 {
@@ -177,6 +192,8 @@
 
         public void StartWriteBlob()
         {
+            // Blobs may nest, so the enclosing blob's slot position is put aside first.
+            mWriteBlobOuterPos.Push(mWriteBlobStartTailPos);
             // Remember where the four-byte length slot goes, then reserve it; EndWriteBlob fills
             // it after the payload.
             mWriteBlobStartTailPos = Tail;
@@ -193,6 +210,56 @@
             // Overwrites the reserved slot in place; the ref start position advances but Tail does
             // not.
             WriteInt32NotMoveTail(tempOffset,ref mWriteBlobStartTailPos);
+            // Back to the enclosing blob, whose own EndWriteBlob needs its slot position.
+            if (mWriteBlobOuterPos.Count > 0) mWriteBlobStartTailPos = mWriteBlobOuterPos.Pop();
+        }
+
+        /// <summary>
+        /// Opens the blob at Header, as StartWriteBlob and EndWriteBlob lay it out, and confines
+        /// Read, ReadByte and Reader to its payload until EndReadBlob. Returns the payload length,
+        /// or -1 with nothing moved when the blob is not completely readable. Blobs may nest.
+        /// </summary>
+        public int StartReadBlob()
+        {
+            int endPos = GetReadEnd();
+            int tmpStart = Header;
+            // Shares ReadByte's scratch array, as both consume from Header.
+            int readLength = CopyBuffer(mTmpReaderBuf_Thread2, 0, 4, ref tmpStart, endPos);
+            if (readLength != 4) return -1;
+
+            int blobLength = mTmpReaderBuf_Thread2[0]
+                | (mTmpReaderBuf_Thread2[1] << 8)
+                | (mTmpReaderBuf_Thread2[2] << 16)
+                | (mTmpReaderBuf_Thread2[3] << 24);
+            // The payload must end at or before the current limit, so an inner blob never reaches
+            // past the one around it.
+            if (blobLength < 0 || blobLength > GetLength(tmpStart, endPos)) return -1;
+
+            mReadBlobOuterTail.Push(m_iDeserializeTail);
+            Header = tmpStart;
+            // E.g. Length 10, payload at 8..9: the limit wraps to 0, which still counts as set.
+            m_iDeserializeTail = (tmpStart + blobLength) % (int)Length;
+            return blobLength;
+        }
+        /// <summary>
+        /// Closes the innermost blob opened by StartReadBlob: Header moves just past its payload,
+        /// skipping unread bytes, and the previous limit returns. False when no blob is open.
+        /// </summary>
+        public bool EndReadBlob()
+        {
+            if (mReadBlobOuterTail.Count == 0) return false;
+
+            Header = m_iDeserializeTail;
+            m_iDeserializeTail = mReadBlobOuterTail.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Where reads that consume from Header must stop: DeserializeTail when set, else Tail.
+        /// </summary>
+        private int GetReadEnd()
+        {
+            return DeserializeTail >= 0 ? DeserializeTail : Tail;
         }
         
         public override void Write(byte[] buffer, int offset, int count)
@@ -243,8 +310,7 @@
             
             // Reads stop at DeserializeTail when one is set, else at Tail; Header moves past what
             // was copied, which may be fewer bytes than count.
-            int endPos = Tail;
-            if( DeserializeTail >= 0) endPos = DeserializeTail;
+            int endPos = GetReadEnd();
 
             int tmpStart = Header;
             int readLength = CopyBuffer(buffer, offset, count, ref tmpStart, endPos);
@@ -256,8 +322,7 @@
         /// </summary>
         public override int ReadByte()
         {
-            int endPos = Tail;
-            if (DeserializeTail >= 0) endPos = DeserializeTail;
+            int endPos = GetReadEnd();
 
             int tmpStart = Header;
             int readLength = CopyBuffer(mTmpReaderBuf_Thread2, 0, 1, ref tmpStart, endPos);
